Only the first element passed to this rewriter is ever considered. When that element is not a two-argument m30 call, the result is Compound.nil, even if a perfectly good call follows it, so the later call is dropped without a sign.

Wanted: the elements are considered in order and the first one that is a matching call is rewritten. Elements after it play no part. A match at the head must keep giving what it gives today, and a list with no matching call, or an empty one, must still take the existing fallback. The comments should describe the new behaviour.

Dispatch looks up the m8 value, takes getHead() of it and gives that one expression to MatchCall. The comment above the lookup says outright that later elements are not examined. Since apply binds the whole argument list under m8, everything after the head is available at that point and simply ignored. The cause is the single getHead() and nothing deeper: MatchCall already takes any expression and answers with either a frame or KStream.theEmptyStream.

The consequence is a silent loss. When the head is not a suitable call, control goes to the MatchAny branch, and MatchAny hands back the frame it was given, so the branch ends in Compound.nil. That is the same answer a list with no call at all receives, so whoever evaluates the result cannot tell "there was nothing to rewrite" from "there was something, one position further on".

Take an m8 value of (p (m30 x y)), where p is not a call to m30. Under the present lines expr is p, MatchCall gives the empty stream, and the outcome is Compound.nil. Under the new lines p still fails first, then (m30 x y) is tried, m26 is bound to x and z127 to y, and the matched branch is taken. With (p (m30 x y) (m30 u v)) the bindings are again x and y, because the search stops at the first match.

A second example concerns the arity rule. For ((m30 x) (m30 x y)) the head has the right functor but one argument, and BindCallArguments insists on a length of exactly two, so today this also ends in Compound.nil. I want a wrong argument count to mean that this element does not match, not that the whole list is given up. The second element then supplies the bindings. The rule itself stays as strict as it is, and a call with three arguments is passed over in the same way.

I choose the first match and not a rewrite of every matching element. One matched frame is layered onto the environment and one result comes back, so rewriting several would force a decision about how to combine the results, and the present code offers no hint for that. Stopping at the first match also keeps every list whose head already matches on its current path, with the same bindings, whatever follows the head. That is the property I care about most for existing callers.

For the same reason I leave the head lookup as it is and add the search as a second step that only runs when the head fails. Folding both into one loop over the list would be a little shorter, but an empty m8 value would then no longer go through getHead() and MatchCall as it does now, and I prefer not to disturb that. The second step needs the value as a Compound, which is the type apply receives for args, so the cast should hold for anything that arrives that way. A caller that builds its own environment and calls Dispatch directly probably binds a list as well, but that is worth checking.

The search counts down from Length() minus one and moves to cdr before each attempt. For a list of one element the count starts at zero, and for an empty list it starts below zero, so neither enters the loop and neither asks for the cdr of an empty list. Every attempt starts from the same cframe. The length check in BindCallArguments comes before the first addBinding, so an element with the wrong number of arguments cannot leave half a set of bindings for the next one.

When nothing matches, the MatchAny branch runs with the head as its expression, exactly as now, and still returns Compound.nil. Several comments have to follow the behaviour: the class description speaks of matching the head only, the comment over the lookup says the rest is not examined, and the example in BindCallArguments says a wrong count sends Dispatch straight to MatchAny. Each would be false once later elements are tried. The existing public methods keep their names and signatures.

A test should pin down a matching head followed by another matching call, expecting the head's arguments to be used; a non-matching head followed by a match; a wrong-arity m30 call followed by a correct one; two later matches, expecting the earlier; and a single non-matching element, expecting Compound.nil. An empty list deserves a case too, compared with today's outcome. The one difference a caller notices is that a list whose first matching call sits after the head now produces a rewritten call where it used to produce Compound.nil.

@@ -1,8 +1,9 @@
 /*
- * Turns a matched two-argument call into a new call. apply binds args under m8, and Dispatch
- * matches the head of that value with MatchCall, which needs functor m30 and exactly two
- * arguments, bound as m26 and z127. On a match, Rewrite builds the result; otherwise Dispatch
- * tries MatchAny, which leads to Compound.nil, or else returns FALSE.
+ * Turns the first matching two-argument call among its arguments into a new call. apply binds
+ * args under m8, and Dispatch tries the elements of that value in order with MatchCall, which
+ * needs functor m30 and exactly two arguments, bound as m26 and z127. On the first match,
+ * Rewrite builds the result and the elements after it are not examined. If no element matches,
+ * Dispatch tries MatchAny, which leads to Compound.nil, or else returns FALSE.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -31,10 +32,16 @@
             Sexp expr;
             Flowable resultPair;
             Frame cframe;
-            // Only the head of the m8 value is matched; later elements are not examined.
+            // The head of the m8 value is tried first; later elements are examined only when
+            // the head is not a matching call.
             expr = env.lookupVariable(KANON.xxxx.m8).getHead();
             cframe = PairFrame.nil;
-            if ((resultPair = MatchCall(expr, cframe, env, globals)) != KStream.theEmptyStream)
+            resultPair = MatchCall(expr, cframe, env, globals);
+            if (resultPair == KStream.theEmptyStream)
+            {
+                resultPair = MatchLaterElements((Compound) env.lookupVariable(KANON.xxxx.m8), cframe, env, globals);
+            }
+            if (resultPair != KStream.theEmptyStream)
             {
                 // Layering the match frame onto env lets Rewrite look up m26 by name.
                 env = env.adjoin((Frame) resultPair.getHead());
@@ -43,9 +50,28 @@
             else if ((resultPair = MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) resultPair.getHead());
+                // Neither the head nor any later element is a matching call.
                 return Compound.nil;
             }
             return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        }
+        public Flowable MatchLaterElements(Compound forms, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Flowable resultPair;
+            // forms still starts with the head, which Dispatch has already tried, so a list of
+            // one element, or an empty one, gives the empty stream at once.
+            // Example: (p (m30 x y) (m30 u v)) binds m26 = x and z127 = y; the third element is
+            // not examined.
+            for (int left = forms.Length() - 1; left > 0; left--)
+            {
+                forms = forms.cdr;
+                resultPair = MatchCall(forms.getHead(), cframe, env, globals);
+                if (resultPair != KStream.theEmptyStream)
+                {
+                    return resultPair;
+                }
+            }
+            return KStream.theEmptyStream;
         }
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -70,7 +96,8 @@
         public Flowable BindCallArguments(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Example: arguments (x y) bind m26 = x and z127 = y; (x) or (x y z) gives the empty
-            // stream, so Dispatch falls through to MatchAny.
+            // stream, so this element is passed over and the next one in the m8 value is tried.
+            // Dispatch falls through to MatchAny only when no element is left.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(KANON.xxxx.m26, exp.car));
